Make loading a load history from a text file trustworthy. Today lines that cannot be read vanish without notice, a file with nothing usable wipes the history already in the table, a file holding only U values still shows an empty N column, and the graph keeps drawing the previous history. Unreadable lines should be reported by number, and an unusable file should be refused with the current history kept. The N column and N inputs should appear only when the file really contains N values, with 0 for rows lacking one. The graph should follow the loaded file, and loading should not depend on the wizard fields.

The file import decides things in the wrong order. ButtonBrowse_Click sets _showN to true, calls initDataGrid to throw the old table away, and only then opens the chosen file. Whatever the file turns out to contain, the previous history is already gone and the N column already exists. Most of what is awkward here follows from committing to a table before knowing what goes into it.

The first consequence is data loss. If someone picks an empty file, or one whose lines all fail to parse, the loop appends nothing and the grid is rebound to an empty table. There is no message at that point. A mistaken click in the dialog costs the user the history they had, and the first message about it comes only when they later try to run the table.

The second is silent omission. A two-part line is added only if both parts parse, a single-part line only if it parses, and a line with three or more parts matches neither branch. None of these cases leaves a trace. For a load history this matters more than for most imports, because dropping one point changes the path that gets applied, not just the number of rows in a list.

The third concerns N. The loop flips _showN as it goes, using hasN to remember whether a two-part line has been seen, but the column was created beforehand and never goes away. Take a file of three lines, 1, 2 and 3. Under the present lines every row leaves N blank and _showN ends as false, so the grid shows an N column while GetLoad hands back no N. The flag and the table disagree.

A mixed file shows the same confusion in miniature. Suppose the lines are 0.5, then 1 and 10 separated by a tab, then abc, then 2. Today the first row is written while _showN is false, so its N cell stays blank; the second stores 10; abc is dropped unannounced; the last stores 0. Two rows that both lack an N value look different in the grid purely because of where they sit in the file.

I want to read the whole file first and decide afterwards. A reader that returns the parsed rows and collects the numbers of rejected lines gives me everything I need: whether there is any row at all, whether any row carries N, and what to tell the user. The table is then built once, with the right shape. For the mixed file above, the rows become 0.5 with 0, 1 with 10 and 2 with 0, and the user is told that line 3 was skipped. For the file of three single values, initDataGrid receives false, so no N column is created and the flag agrees with the table.

The alternative the code itself suggests is to keep the single pass and patch around it: save the old dt, restore it if nothing was added, and drop the N column at the end when hasN is still false. That would work, but it means undoing state in the table, the flag and the grid columns, and each new rule would need its own undo. Reading first needs no undo at all. The files are histories meant for a grid, so holding the rows in memory for a moment is not a concern.

Each row can be a small array of one or two doubles, whose length says whether N was present. A dedicated class would be more explicit, but the data lives only between the reader and the loop that fills the table. One rule becomes stricter as a result: only a two-part line that parses counts as proof of N. Today a heading such as U and N separated by a tab sets hasN even though it adds no row, so a file with that heading over single values gives an N of zeros. With the new rule it has no N, and line 1 is reported as skipped.

Blank lines deserve some care. A trailing empty line is common in exported text and should not trigger a warning. I keep the parse attempt first, exactly as today, and only when it fails do I ask whether the line has any content besides whitespace. Blank lines are therefore never reported, while the line counter still advances past them, so the reported numbers match what a text editor shows. I cap the list at ten numbers followed by an ellipsis, with the full count in the sentence, so that a completely wrong column layout does not produce an enormous box.

A file with no usable row gets an error box in the style this control already uses, and the method returns before anything is replaced. The same ordering helps when the reader throws, for example because the file is locked. The exception still propagates as it does now, but it does so before the table is rebuilt, so the history in dt survives.

After the rows are in and the grid is rebound, the import should call onUpdateTable, which raises UpdateTableEvent. The existing comment admits that the graph changes only on a later generate or run, which leaves the grid and the graph showing two different histories. Listeners probably read the arrays back through GetLoad, so the event has to come after the last row is appended. The skipped-line warning comes last, so that the graph is already correct behind the box. Whether any listener does something more than redraw on that event is worth checking.

initDataGrid also needs attention. It reads every wizard field and generates U and possibly N, then uses none of it. That is not harmless: in the constant shape it writes to n[0], which fails if the generator returns no values, and so the wizard settings can stop a file from loading although they have no bearing on it. I remove that computation and keep the method's signature and its real effect, the empty table with matching columns. The wizard path does its own generation and does not need this.

Because the import now passes the real answer to initDataGrid, GridN follows it too, so a file with only U values hides the N inputs straight away. That is a visible change, but it fits the flag, which already ends as false for such a file today. Inputs that stay on screen while N is switched off would only mislead. The comments on _showN, on the import and on AddRowToDataGrid have to say that the flag and the column now always go together, since the blank-cell case they allow for no longer arises from a load.

A check should pin down the observable outcomes: three single values give three rows and no N; the mixed file gives N of 0, 10 and 0 and names line 3; an empty file leaves the previous rows intact and raises no event; and a good file raises UpdateTableEvent once, with all rows already readable. A trailing blank line should produce no warning, and eleven bad lines alongside a good one should list ten numbers and the ellipsis. The dialog makes this awkward to automate, so I would run these by hand with small files.

@@ -2,7 +2,9 @@
  * Keeps a load history of U values, and of N values when the _showN flag is set, in a DataTable
  * that is shown through a DataGrid. The table can be generated from wizard inputs or read from a
  * tab-separated text file. Generating goes through initDataGridFromWizard and then onUpdateTable,
- * which raises UpdateTableEvent. Running goes through onRun, which raises RunEvent, and listeners
+ * which raises UpdateTableEvent. Reading goes through ButtonBrowse_Click, which parses the whole
+ * file before it touches dt and then raises the same event. Running goes through onRun, which
+ * raises RunEvent, and listeners
  * are expected to read the arrays back with GetLoad. Every path replaces or fills the shared dt
  * and sets _showN, so GetLoad returns N only if the latest build kept the N column. Each new table
  * must be rebound with UpdateDataGrid because the grid does not follow DataTable changes.
@@ -11,6 +13,7 @@
 using EventLoggerAndDebug;
 using ModelLibrary;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows;
@@ -38,8 +41,9 @@
         /// </summary>
         ShapeFunctionEnum _shapeFunctionN;
         /// <summary>
-        /// Decides whether an N column exists. It is read by both table builders, AddRowToDataGrid
-        /// and GetLoad.
+        /// Decides whether an N column exists. Only the two table builders set it, together with
+        /// the columns, so the flag and the table always agree. AddRowToDataGrid and GetLoad read
+        /// it.
         /// </summary>
         bool _showN = false;
         /// <summary>
@@ -265,13 +269,16 @@
 
 
         string _filename = "";
-        string line = "";
-
-        /// <summary>
-        /// Loads a history from a text file. The table is first recreated with an N column and no
-        /// rows. Each line with two tab-separated numbers adds U and N. Each line with a single
-        /// number adds U, with N written as 0 only while _showN is on. Lines with other part counts
-        /// or values that fail to parse are skipped.
+        /// <summary>
+        /// Longest list of line numbers written in the warning about skipped lines.
+        /// </summary>
+        const int MaxSkippedLinesShown = 10;
+
+        /// <summary>
+        /// Loads a history from a text file and updates the graph. The N column exists only if at
+        /// least one line holds both U and N; lines with U alone then get N = 0. Lines that cannot
+        /// be read are skipped and reported. A file without any usable line is refused and the
+        /// current history is kept.
         /// </summary>
         private void ButtonBrowse_Click(object sender, RoutedEventArgs e)
         {
@@ -283,57 +290,40 @@
                 DefaultValues.lastUserPath = Path.GetDirectoryName(openFileDialog1.FileName);
                 _filename = openFileDialog1.FileName;
 
-                // The N column is created up front so that two-value lines can store N wherever
-                // they occur in the file.
-                _showN = true;
-                initDataGrid(_showN);
-
-                bool hasN = false;
-                using (StreamReader sr = new StreamReader(openFileDialog1.FileName))
-                {
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        string[] parts = line.Split('\t');
-
-                        // After one two-value line, hasN keeps _showN on for every later
-                        // single-value line, so those rows store N = 0.
-                        if (parts.Length == 2)
-                        {
-                            _showN = true;
-                            hasN = true;
-
-                            double val;
-                            double val2;
-                            if (Operations.TryParseDouble(parts[0], out val) && Operations.TryParseDouble(parts[1], out val2))
-                            {
-                                AddRowToDataGrid(val, val2);
-                            }
-                        }
-                        else if (parts.Length == 1)
-                        {
-                            // A single-value line keeps _showN off only while no two-value line
-                            // has been read, so a file of single values returns N as null.
-                            _showN = hasN;
-
-                            double val;
-                            if (Operations.TryParseDouble(line, out val))
-                            {
-                                AddRowToDataGrid(val, 0);
-                            }
-                        }
-                    }
-                }
-
-                // The grid is rebound with the first row selected. UpdateTableEvent is not raised
-                // here, so the graph changes only on a later generate or run.
+                // The whole file is read before the table is touched, so an unusable file leaves
+                // the current history as it is.
+                List<int> skippedLines = new List<int>();
+                List<double[]> rows = readHistoryFile(_filename, skippedLines);
+                if (rows.Count == 0)
+                {
+                    MessageBoxWindow.Show("Unable to load: no load history found in the file!", UtilityLibrary.Software.NameHiStrA,
+                            MessageBoxButton.OK, MessageBoxImage.Error,
+                            MessageBoxResult.OK);
+                    return;
+                }
+
+                // One row with N is enough to have the N column; rows with U alone store N = 0.
+                initDataGrid(rows.Exists(r => r.Length == 2));
+                foreach (double[] values in rows)
+                {
+                    AddRowToDataGrid(values[0], values.Length == 2 ? values[1] : 0);
+                }
+
+                // The grid is rebound with the first row selected, then the graph is updated. The
+                // warning comes last so that both are already correct behind it.
                 UpdateDataGrid(0);
-            }
-        }
-
-        /// <summary>
-        /// Recreates the empty table and grid columns for the given _showN. Unlike
-        /// initDataGridFromWizard it adds no rows and does not rebind; the caller fills the table
-        /// and calls UpdateDataGrid.
+                onUpdateTable();
+                if (skippedLines.Count > 0)
+                {
+                    showSkippedLines(skippedLines);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets _showN, shows or hides GridN to match and recreates the empty table and grid
+        /// columns. Unlike initDataGridFromWizard it does not read the wizard fields, adds no rows
+        /// and does not rebind; the caller fills the table and calls UpdateDataGrid.
         /// </summary>
         public void initDataGrid(bool ShowN)
         {
@@ -355,32 +345,6 @@
             if (_showN)
             {
                 dt.Columns.Add("N", typeof(float));
-            }
-
-            float ui = unitsControlUi.Value;
-            float uf = unitsControlUf.Value;
-            float ni = unitsControlNi.Value;
-            float nf = unitsControlNf.Value;
-            int cicli = Convert.ToInt32(unitsControlNumLoops.Value);
-            int steps = Convert.ToInt32(unitsControlNumOfSteps.Value);
-
-            double[] u = Operations.GenerateCycles(cicli, steps, ui, uf);
-            double[] n = null;
-            if (_showN)
-            {
-                switch (_shapeFunctionN)
-                {
-                    case ShapeFunctionEnum.Constant:
-                        n = Operations.GenerateLinear(cicli, steps, ni, ni);
-                        n[0] = 0;
-                        break;
-                    case ShapeFunctionEnum.Linear:
-                        n = Operations.GenerateLinear(cicli, steps, ni, nf);
-                        break;
-                    case ShapeFunctionEnum.Cycles:
-                        n = Operations.GenerateCycles(cicli, steps, ni, nf);
-                        break;
-                }
             }
 
             DataGridTextColumn c1 = new DataGridTextColumn();
@@ -400,8 +364,8 @@
         }
 
         /// <summary>
-        /// Appends one row to dt, which must already exist. N is written only while _showN is on;
-        /// otherwise the N cell, if the column exists, stays DBNull, and GetLoad reads it as 0.
+        /// Appends one row to dt, which must already exist. N is written only while _showN is on,
+        /// because otherwise the table has no N column.
         /// </summary>
         public void AddRowToDataGrid(double U, double N)
         {
@@ -412,6 +376,61 @@
                 row["N"] = N;
             }
             dt.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Reads a tab-separated history without touching the table. Each returned row holds U, or
+        /// U and N. The 1-based numbers of the lines that cannot be read are added to skippedLines.
+        /// </summary>
+        private static List<double[]> readHistoryFile(string filename, List<int> skippedLines)
+        {
+            List<double[]> rows = new List<double[]>();
+            using (StreamReader sr = new StreamReader(filename))
+            {
+                string line;
+                int lineNumber = 0;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    string[] parts = line.Split('\t');
+                    double u;
+                    double n;
+                    if (parts.Length == 1 && Operations.TryParseDouble(parts[0], out u))
+                    {
+                        rows.Add(new double[] { u });
+                    }
+                    else if (parts.Length == 2 && Operations.TryParseDouble(parts[0], out u) && Operations.TryParseDouble(parts[1], out n))
+                    {
+                        rows.Add(new double[] { u, n });
+                    }
+                    else if (line.Trim().Length > 0)
+                    {
+                        // Blank lines, such as a trailing one, hold no data and are not reported.
+                        skippedLines.Add(lineNumber);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Warns that some lines of the loaded file are missing from the table. Only the first
+        /// MaxSkippedLinesShown numbers are listed, but the count covers them all.
+        /// </summary>
+        private static void showSkippedLines(List<int> skippedLines)
+        {
+            List<int> shown = skippedLines;
+            string suffix = "";
+            if (skippedLines.Count > MaxSkippedLinesShown)
+            {
+                shown = skippedLines.GetRange(0, MaxSkippedLinesShown);
+                suffix = ", ...";
+            }
+            string numbers = string.Join(", ", shown.ConvertAll(i => i.ToString()).ToArray());
+            MessageBoxWindow.Show("Load history loaded, but " + skippedLines.Count + " line(s) could not be read and were skipped: " + numbers + suffix,
+                    UtilityLibrary.Software.NameHiStrA,
+                    MessageBoxButton.OK, MessageBoxImage.Warning,
+                    MessageBoxResult.OK);
         }
         #endregion
 
